The save panel only refuses a completely empty name. A name made only of spaces is saved as a file called just spaces. Leading or trailing spaces produce a second file that looks identical to an existing one in the list. A name with a character the file system cannot hold in a file name, such as a slash, still goes to the save call with no message to the user. Submitting should save under the name without its surrounding spaces, and it should refuse blank or unstorable names with a clear error while leaving the panel open.

Today `OnSubmit` reads the text of the `InputField` and compares it with `string.Empty`. Any other value goes straight to `SaveLoadManagement.SaveAssembly`. After that the list is refreshed and the panel is hidden. A comment above the check states the current rule: only an empty name is rejected, and a name of spaces is saved as it is. That rule is the weakness. The check lets through several inputs that cannot become a sensible save file.

The first case is blank input. If the user types three spaces, `"   " != string.Empty` is true, so the assembly is saved under "   " and the panel closes. On the next open, `UpdateFileList` finds that file because its extension is ".phys". It labels the button with `GetFileNameWithoutExtension`, and the button shows nothing visible. The user has made a save that cannot be told apart from an empty row.

The second case is surrounding whitespace. Typing " bridge " when "bridge" already exists probably creates a separate file. Both buttons then read as "bridge" in the scroll view. Clicking either button copies its exact text back through `OnItemClicked`, spaces included. So the confusion grows each time the user saves over what they think is the same entry.

The third case is characters that cannot appear in a file name. A slash is invalid on every platform `Path.GetInvalidFileNameChars` reports for, and Windows adds more, such as ':' and '?'. Today "a/b" goes to `SaveAssembly` unchanged. It then either throws, which leaves the panel open with no notice because nothing here catches the exception, or it ends up somewhere other than a ".phys" file in the folder the list reads. Either way the user never sees the save in the list and gets no explanation.

The fix I want keeps the existing flow and tightens the name first. I trim the typed text before doing anything else, so both the check and the save use the trimmed name. Then one private helper decides whether the name is usable and returns the message to show, or null when the name is fine. `OnSubmit` saves only when that result is null. Otherwise it passes the message to `gUIScript.NotifyUser` and keeps the existing `Debug.Log("Invalid input")`. I prefer one helper that returns the message over a chain of separate `if` branches inside `OnSubmit`. The save path stays a single block, and any later rule only needs to be added in one place.

For invalid characters I use `FileName.IndexOfAny(Path.GetInvalidFileNameChars())`. `System.IO` is already imported and `Path` is already used in this class, so no new dependency is needed. Asking the runtime for the invalid set also means the rule follows the platform the game runs on. A hand-written list of characters would be wrong on some platform. I considered stripping the bad characters silently instead of rejecting the name. I decided against it. The user would get a file under a name they never typed, with no hint of what happened.

The two messages become constants next to `ButtonHeight`. The blank case keeps the exact text the user sees today, "Error: Invalid Input", so an empty submission behaves as before. The new case gets "Error: File name contains invalid characters", so the user knows to change the name rather than fill it in. Because the rejected branch still does not call `SetActive(false)`, the panel stays open and the typed text stays in the box for correction, as it does now for an empty name. The comment above the check is now false and must be rewritten. The class header also says the assembly is saved under "the typed name", which needs to mention the trimming and the rejection.

Here are examples under the current and new behaviour. With "   ", today the save happens under "   " and the panel closes. Afterwards the trimmed value is "", the helper returns "Error: Invalid Input", and nothing is saved. With " bridge ", today a second file named " bridge " probably appears. Afterwards "bridge" is saved, which overwrites the existing entry just as typing "bridge" does now. With "a/b", today the text reaches the save call unchanged. Afterwards the helper returns the invalid-characters message and `SaveAssembly` is never called. A plain name like "tower" is unaffected by trimming and passes both checks, so it saves exactly as before.

Some edge cases still behave as today. Internal spaces, as in "my bridge", remain allowed because only the ends are trimmed. Names made only of dots are not rejected by the invalid-character set. Since the saved file gets the ".phys" extension, probably appended inside `SaveAssembly`, that needs checking rather than a new rule here. The game scene wires `save.OnSubmit` and `save.OnCancel` as button callbacks, and `OnSubmit` keeps its public parameterless signature, so that wiring is untouched. `OnItemClicked` and `UpdateFileList` need no change. Buttons for files that already have padded names will still copy the padded text into the box, but that text is now trimmed on submit.

A test should pin down the following. An all-space name and an empty name both produce "Error: Invalid Input" and never reach the save. A name with a slash produces the invalid-characters message and keeps the panel active. " bridge " is saved as "bridge". A name such as "tower" still saves, refreshes the list and hides the panel as it does now.

@@ -1,7 +1,9 @@
 /*
  * Drives the save dialog. On enable it lists every ".phys" file in the persistent data folder as a
  * button in the scroll view. Clicking a button copies that file's name into the input box, and
- * submitting saves the main assembly under the typed name and closes the panel.
+ * submitting saves the main assembly under the typed name, without surrounding spaces, and closes
+ * the panel. Blank names and names with characters a file name cannot hold are refused with an
+ * error and the panel stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     private GUIScript gUIScript;
 
     const int ButtonHeight = 60;
+    const string InvalidInputMessage = "Error: Invalid Input";
+    const string InvalidCharactersMessage = "Error: File name contains invalid characters";
 
     private void OnEnable() {
         canvas = GameObject.Find("Canvas");
@@ -70,16 +74,32 @@
     }
 
     public void OnSubmit() {
-        string FileName = TextInputBox.GetComponent<InputField>().text;
-        // Only an empty name is rejected, and a name of spaces is saved as it is.
-        if (FileName != string.Empty) {
+        // Surrounding spaces are dropped, so " bridge " saves over "bridge" instead of making a
+        // second entry that looks the same in the list.
+        string FileName = TextInputBox.GetComponent<InputField>().text.Trim();
+        // Blank names and names the file system cannot store are refused before saving, and the
+        // panel stays open so the name can be corrected.
+        string Error = ValidateFileName(FileName);
+        if (Error == null) {
             SaveLoadManagement.SaveAssembly(gUIScript.getMainAssembly(), FileName);
             UpdateFileList();
             gameObject.SetActive(false);
         }else {
-            gUIScript.NotifyUser("Error: Invalid Input");
+            gUIScript.NotifyUser(Error);
             Debug.Log("Invalid input");
         }
+    }
+
+    // Returns the message to show for a name that cannot be saved, or null if the name is usable.
+    // The name is expected to be trimmed already, so a name of spaces arrives here as empty.
+    private string ValidateFileName(string FileName) {
+        if (FileName == string.Empty) {
+            return InvalidInputMessage;
+        }
+        if (FileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+            return InvalidCharactersMessage;
+        }
+        return null;
     }
 
     public void OnCancel() {
